When two menu items have the same MethodName, for example a Save entry in two menus, only the first one ever has its Status set or its Enabled flag updated. The second stays clickable while the first is greyed out. All items with one MethodName should be enabled and disabled together, following the Status of the first, even when a later item was given a different Status directly. Callers also need a way to get all items for a MethodName. Items and the existing lookup by name must still return the first item, and errors for unknown names must stay as they are.

The starting point is Add. It registers an item only if its MethodName is not empty and the items table does not contain that name yet. If the name is already there, the method does nothing at all: it raises no error and keeps no record of the second item. The comment above the condition says so openly, because for a repeated name the first item added is kept.

That matters because everything that handles state goes through this table. SetMenuItemState loops over Items and sets Enabled from Status for each entry it finds there. SetMenuItemStateVirtual for all items loops over the same table, and the variant that takes a name writes to the single item the lookup returns. An item that Add has passed over is therefore out of reach of all three methods, although the user sees it in the menu like any other.

Take two items A and B, both with the MethodName "Save", both enabled, with A registered first. Today SetMenuItemStateVirtual("Save", 0) sets A.Status to 0 and leaves B alone. SetMenuItemState then finds A enabled with Status 0 and sets A.Enabled to false, while B.Enabled stays true. The user sees one Save entry greyed out and can still click the other, although both stand for the same method.

The obvious approach would be to store a list per name in the items table itself. I decide against it because Items hands out that Hashtable publicly, and code that casts a value to XMenuItem would fail on a list. So the items table keeps its shape, with the first item under each name, and a second private table, repeatedItems, holds an ArrayList of the further items for each name that has any.

Add then has three outcomes. An empty name is still ignored. A new name goes into items as before. A name that is already present goes to addRepeatedItem, which first checks whether the given item is the very one registered under that name, and then whether the list already contains it. Without these checks, passing the same instance to Add twice, which is harmless today, would make an item appear as its own repetition.

There is one subtle case in the branch for a new name. Because Items exposes the real table, a caller can clear it or remove a key, and the private lists would know nothing about that. If B later becomes the first item for "Save", an old list that still contains B would be wrong. Add therefore drops any list for a name at the moment it registers a first item for it. The lists are only consulted for names found in items, so a list left over from a removed key has no effect until then.

The next question is whose Status counts. I could let each item keep its own and apply it separately, but that is risky. An UpdateMenu override probably sets Status through GetMenuItemByMethod, which returns only the first item. With separate values, B would then be judged by a Status that nobody has maintained, and could be disabled or left enabled for no good reason. The first item already stands for the name wherever callers look, so its Status should decide for the whole group.

SetMenuItemState therefore applies the first item's Status, copies it to each repeated item and applies it there as well. This happens after the UpdateMenu call, as the loop does now, so an override that touches only the first item takes effect on all of them. The consequence is that a Status set directly on a later item is overwritten at that point. At present such a value never reaches Enabled through this method anyway, so no working behaviour is lost.

For the second example, suppose A and B are both disabled and an override sets the Status of the "Save" item to 1 through the lookup. Under the present loop A.Enabled becomes true and B.Enabled stays false. Under the new loop A is enabled first, then B receives Status 1 and is enabled too. If the Status were 2, neither condition would match for A or for B, and both would keep their Enabled flag, which is how the first item is treated already.

The block that turns Status into Enabled moves into a private method, applyStatus, because it now has to run for two kinds of items and should not exist twice. The special treatment of "Toc" goes with it unchanged: such an item gets Status 1 and its Enabled flag is not touched. A second "Toc" item has the same MethodName and so takes the same branch, which means the group stays consistent there as well.

Copying in SetMenuItemState alone would be enough for the Enabled flags. I still let both SetMenuItemStateVirtual loops write the value to the repeated items directly, so that anyone who reads Status between that call and the next SetMenuItemState does not find A at 0 and B at an old value. In the variant that takes a name, the lookup of the first item stays exactly where it is, and the repeated items are only visited after it has succeeded. An unknown name therefore still fails in the same place and with the same wording.

Callers who want to do more than set a Status, such as changing the text of every Save entry, need access to the whole group. GetMenuItemsByMethod returns an array with the first item at index 0, followed by the others in the order they were added. It uses GetMenuItemByMethod for the first item, so an unknown name raises an exception instead of producing an empty array, and it wraps errors in the same German message format the class uses elsewhere. Returning a fresh array also keeps callers from changing the private list.

The helper getRepeatedItems returns an empty list for a name without repetitions, so the loops need no special case and menus with unique names behave as they do now. It takes the key as object because the loops pass de.Key from the table. I use the key and not item.MethodName, since the key is what the item was registered under. The cost is one extra Hashtable lookup per entry, which is negligible for a menu.

A test should build a menu with two "Save" items in different submenus and check that both follow Status 0 and Status 1 after SetMenuItemState, once set by name and once set only on the first item in an UpdateMenu override. It should also check that Items["Save"] is still the first XMenuItem, that GetMenuItemsByMethod("Save") returns both in order, and that passing the same instance to Add twice still gives an array of length 1. Finally, it should clear Items, read it again and confirm that no item turns up twice in its group.

@@ -1,9 +1,11 @@
 /*
  * Extends the Windows Forms main menu with a table of XMenuItem entries keyed by MethodName,
  * filled by walking the whole menu tree the first time Items is read while the table is empty.
- * Callers set an integer Status on items one at a time by name, for a list of names, or for all
- * items at once. SetMenuItemState then calls the overridable UpdateMenu hook and sets each item's
- * Enabled flag from its Status.
+ * The table holds the first item of each MethodName; further items with the same name are kept
+ * beside it and follow its Status.
+ * Callers set an integer Status by name, for a list of names, or for all items at once.
+ * SetMenuItemState then calls the overridable UpdateMenu hook and sets the Enabled flag of every
+ * item from the Status of the first item with its name.
  */
 using System;
 using System.Collections;
@@ -31,6 +33,11 @@
     /// </summary>
     private Hashtable items = new Hashtable();
 
+    /// <summary>
+    /// Further items whose MethodName is already in the items table: one ArrayList per MethodName.
+    /// </summary>
+    private Hashtable repeatedItems = new Hashtable();
+
     #endregion
 
     #region - Contructors -
@@ -45,10 +52,21 @@
 
     public void Add(XMenuItem item)
     {
-      // Items with an empty name are skipped, and for a repeated name the first item added is
-      // kept.
-      if(item.MethodName!=string.Empty && !items.ContainsKey(item.MethodName))
+      // Items with an empty name are skipped. For a repeated name the first item added stays in
+      // the items table, and the others are kept in repeatedItems.
+      if(item.MethodName==string.Empty)
+        return;
+
+      if(items.ContainsKey(item.MethodName))
+      {
+        this.addRepeatedItem(item);
+      }
+      else
+      {
+        // Callers can remove entries through Items, so an old list for this name may be left.
+        this.repeatedItems.Remove(item.MethodName);
         this.items.Add(item.MethodName,item);
+      }
     }
 
 
@@ -87,6 +105,31 @@
     }
 
 
+    private void addRepeatedItem(XMenuItem item)
+    {
+      // Adding the registered item itself once more is no repetition.
+      if(object.ReferenceEquals(this.items[item.MethodName],item))
+        return;
+
+      ArrayList list = (ArrayList)this.repeatedItems[item.MethodName];
+      if(list == null)
+      {
+        list = new ArrayList();
+        this.repeatedItems.Add(item.MethodName,list);
+      }
+      if(!list.Contains(item))
+        list.Add(item);
+    }
+
+
+    private ArrayList getRepeatedItems(object methodName)
+    {
+      ArrayList list = (ArrayList)this.repeatedItems[methodName];
+      // Most names occur only once; they get an empty list.
+      return list == null ? new ArrayList() : list;
+    }
+
+
     /// <summary>
     /// Contructor with XMenuItem's as arguments.
     /// The items will appended in the tree of XMenuItem's
@@ -99,6 +142,10 @@
     #endregion
     #region - Methoden -
 
+    /// <summary>
+    /// Sets the Enabled flag of all items. Items with the same MethodName take over the Status
+    /// of the first one.
+    /// </summary>
 		public void SetMenuItemState()
 		{
 			XMenuItem item = null;
@@ -110,27 +157,40 @@
 			{
         item = (XMenuItem)de.Value;
 
-        if(item.MethodName == "Toc")
-				{
-					item.Status =1; 
-				}
-				else
-				{
-					// Status 0 disables the item and Status 1 enables it; any other value leaves
-					// Enabled unchanged.
-					if(item.Enabled && item.Status == 0)
-					{
-						item.Enabled = false;
-					}
-					else if(!item.Enabled && item.Status == 1)
-					{
-						item.Enabled = true;
-					}
-				}
+        this.applyStatus(item);
+
+        // An UpdateMenu override may have changed only the first item, so its Status is copied.
+        foreach(XMenuItem repeated in this.getRepeatedItems(de.Key))
+        {
+          repeated.Status = item.Status;
+          this.applyStatus(repeated);
+        }
 			}
 		}
 
 
+    private void applyStatus(XMenuItem item)
+    {
+      if(item.MethodName == "Toc")
+      {
+        item.Status = 1;
+      }
+      else
+      {
+        // Status 0 disables the item and Status 1 enables it; any other value leaves
+        // Enabled unchanged.
+        if(item.Enabled && item.Status == 0)
+        {
+          item.Enabled = false;
+        }
+        else if(!item.Enabled && item.Status == 1)
+        {
+          item.Enabled = true;
+        }
+      }
+    }
+
+
     public void SetMenuItemStateVirtual(int status)
     {
       XMenuItem item = null;
@@ -140,6 +200,10 @@
         {
           item = (XMenuItem)de.Value;
           item.Status = status;
+          foreach(XMenuItem repeated in this.getRepeatedItems(de.Key))
+          {
+            repeated.Status = status;
+          }
         }
       }
       catch(Exception ex)
@@ -172,6 +236,10 @@
           throw new Exception("Methode "+ methodName + " im der MenuItemCollection von " + this.GetType().FullName + " nicht gefunden!");
         } 
         item.Status = status;
+        foreach(XMenuItem repeated in this.getRepeatedItems(methodName))
+        {
+          repeated.Status = status;
+        }
       }
       catch(Exception ex) 
       {
@@ -181,6 +249,10 @@
     }
     
 
+    /// <summary>
+    /// Returns the first item with the given MethodName.
+    /// <see cref="GetMenuItemsByMethod"/> returns all of them.
+    /// </summary>
     public XMenuItem GetMenuItemByMethod(string methodName)
 		{
 			XMenuItem result = null;
@@ -205,6 +277,26 @@
 			}
 		}
 
+    /// <summary>
+    /// Returns all items with the given MethodName, the first one added at index 0.
+    /// </summary>
+    public XMenuItem[] GetMenuItemsByMethod(string methodName)
+    {
+      try
+      {
+        ArrayList result = new ArrayList();
+        // An unknown name already throws here.
+        result.Add(this.GetMenuItemByMethod(methodName));
+        result.AddRange(this.getRepeatedItems(methodName));
+        return (XMenuItem[])result.ToArray(typeof(XMenuItem));
+      }
+      catch(Exception ex)
+      {
+        throw new Exception(string.Format("Fehler in {0}.GetMenuItemsByMethod() -> {1}" ,this.GetType().FullName,ex.ToString()));
+      }
+    }
+
+
     public virtual void  UpdateMenu()
     {
     }
